Custom filters that have no standard filter vanish from the relevant assignments as soon as a list of standard filters is given, so they cannot be shown beside the matching ones. Let callers choose to keep them, for one piece of equipment or several. Existing calls must return what they do today.

GetRelevantAssignments narrows assignments by testing that StandardFilter has a value and that the value is in the requested set. That one condition treats two different cases alike: a standard filter the caller did not ask for, and a custom filter that cannot appear in a list of ECameraFilter at all. The caller has no way to ask for the second kind. Passing no list does return custom filters, but it also returns every unwanted standard filter, so it is no substitute.

I want an optional trailing boolean, false by default, on both the single-equipment and the multi-equipment overload. Widening the rule for everyone would be simpler, but callers such as the night schedule preview and the community target detail page already pass a filter list with two arguments, and their results would change. With the default, those calls compile and behave as before. The multi-equipment overload has to hand the choice down to its per-equipment call, because the custom filters are lost there, before any grouping happens.

Take equipment with a standard Ha assignment and a custom one named "Dual band" whose StandardFilter is null, and ask for a list holding only Ha. Today the result is the Ha assignment alone. With the option on, both come back; with it left off, still only Ha. If the equipment also has an OIII assignment, it stays out either way, since it has a standard filter that is not in the set.

A null or empty list returns everything before the new choice is consulted, so the option makes no difference there, and the comment should say so. Custom filters kept across several cameras go through the same grouping and ordering as the rest, so two that share a key collapse into one. Tests should pin down the default result, the opted-in result for both overloads, the exclusion of an unrequested standard filter, and the empty list case.

@@ -55,12 +55,14 @@
 
     /// <summary>
     /// A null or empty relevantFilters returns every assignment. Otherwise only assignments whose
-    /// StandardFilter is in the set survive, so custom filters without a standard filter are always
-    /// dropped when a filter list is given.
+    /// StandardFilter is in the set survive. Custom filters without a standard filter can never be
+    /// in the set, so when a filter list is given they are dropped unless includeCustomFilters is
+    /// true. Without a filter list includeCustomFilters has no effect.
     /// </summary>
     public static List<EquipmentFilterAssignmentDto> GetRelevantAssignments(
         EquipmentDto? equipment,
-        List<ECameraFilter>? relevantFilters = null)
+        List<ECameraFilter>? relevantFilters = null,
+        bool includeCustomFilters = false)
     {
         var assignments = GetAssignments(equipment);
 
@@ -70,7 +72,9 @@
         var relevantSet = relevantFilters.ToHashSet();
 
         return assignments
-            .Where(a => a.StandardFilter.HasValue && relevantSet.Contains(a.StandardFilter.Value))
+            .Where(a => a.StandardFilter is ECameraFilter standardFilter
+                ? relevantSet.Contains(standardFilter)
+                : includeCustomFilters)
             .ToList();
     }
 
@@ -233,17 +237,19 @@
     /// Each equipment is filtered separately, then assignments are grouped by GetAssignmentKey.
     /// Each group keeps its lowest SortOrder, then its first display name, and the survivors are
     /// sorted the same way. For example, two cameras that both list FilterName "Ha" with no
-    /// definition id give one entry.
+    /// definition id give one entry. includeCustomFilters works as in the single-equipment version,
+    /// and custom filters kept by it are grouped and sorted like any other.
     /// </summary>
     public static List<EquipmentFilterAssignmentDto> GetRelevantAssignments(
         IEnumerable<EquipmentDto>? equipment,
-        List<ECameraFilter>? relevantFilters = null)
+        List<ECameraFilter>? relevantFilters = null,
+        bool includeCustomFilters = false)
     {
         if (equipment is null)
             return new List<EquipmentFilterAssignmentDto>();
 
         return equipment
-            .SelectMany(e => GetRelevantAssignments(e, relevantFilters))
+            .SelectMany(e => GetRelevantAssignments(e, relevantFilters, includeCustomFilters))
             .GroupBy(a => GetAssignmentKey(a), StringComparer.OrdinalIgnoreCase)
             .Select(group => group
                 .OrderBy(a => a.SortOrder)
